The help file and the PDF manual exist under one fixed name each, so every user gets the same document whatever language they work in. Someone shipping a translated help file next to the default one has no way to get it opened. Opening the help or the manual should prefer a file in the user's display language, named like doc.fr-CA.chm or doc.fr.chm, and fall back to today's file when there is none. A program with its own language setting should be able to say which language it wants. Existing calls and messages must stay as they are.

Doc and Manual each build one path, AppLib.Path.Software() plus "doc.chm" or "manual.pdf", check it with File.Exists, and either hand it to ExeProc or show an error box. The language of the user plays no part. A translated help file can sit in the same folder and will never be opened, because nothing asks for it. The cause is simply that the full file name is a literal in both methods, so that is where the choice has to come in.

I want the lookup to go from the most specific language to the least specific one, and end at the name used today. .NET already models this: a CultureInfo has a Name such as "fr-CA" and a Parent, which for "fr-CA" is "fr" and for "fr" is the invariant culture, whose Name is empty. Walking Parent until the Name is empty gives the right order without my parsing anything. Cutting the name at the dash by hand looks equivalent for "fr-CA", but it goes wrong for cultures whose parent is not just the first part, such as the Chinese ones with a script in between.

The two methods differ only in base name, extension and message, so the walk belongs in one private helper, DocFile, that takes the base name, the extension and the culture and returns a path. If I wrote the loop twice, help and manual could drift apart in how they pick a language. The helper always returns something: the first translated file that exists, or else the plain path, whether or not that one exists. That matters because the File.Exists test and the message boxes in Doc and Manual can then stay exactly as they stand, including their French texts.

For the culture that Doc() and Manual() use by default, I take CultureInfo.CurrentUICulture and not CurrentCulture. The first is the display language, while the second drives number and date formats, and a user may well run an English interface with French formats. A help file should follow what the user reads on screen.

The display language of the system is not always the language of the program, though. If the program keeps its own setting and does not write it to CurrentUICulture, the default guess is wrong and the caller needs a way to correct it. So Doc and Manual each get a form that takes a CultureInfo, and the existing forms without arguments call it with CurrentUICulture. Whether the program already sets CurrentUICulture at startup still has to be checked; either way, both situations are served. I prefer a CultureInfo parameter to a plain string because the helper needs Parent anyway, and a misspelt language name then tends to fail where the culture is created.

Compatibility comes next. The main form of the program calls Doc() with no arguments as a plain statement, and that keeps compiling and returns nothing as before. I keep the parameterless methods as real methods instead of giving a single method an optional parameter, since CurrentUICulture is not a compile-time constant and could not be the default value. A null stand-in for it would only make the signature less clear.

Take a user whose CurrentUICulture is fr-CA, with doc.chm and doc.fr.chm both in the software folder. Today Doc() builds the path ending in doc.chm, finds it and opens the default help. With the lookup, DocFile tries doc.fr-CA.chm, which is not there, moves to the parent, tries doc.fr.chm, finds it and returns it, so ExeProc opens the French file.

Now take a user on de-DE with only manual.pdf installed. Today Manual() opens manual.pdf. With the lookup, manual.de-DE.pdf and manual.de.pdf are tried and not found, the walk reaches the invariant culture and stops, and manual.pdf is returned and opened. The visible result is the same; the only cost is two more existence checks on a user click. If manual.pdf is missing too, its path still comes back, File.Exists fails in Manual, and the same error box appears.

A few edges deserve thought. If the display culture is itself the invariant one, the loop does not run at all and the plain name is used, which is what happens today. If a translation exists for some other language only, say English for a German user, the default file wins; guessing that English is better than the default would be a policy I have no ground for here. A translated file that exists without any default file is now opened instead of reported as missing, but only for users of that language, and that is clearly what they want.

The separator needs care. AppLib.Path.Software() is joined directly to the file name, and the comment in Doc says so. The joining moves into DocFile, so that remark has to move with it, otherwise it would describe something Doc no longer does. I keep plain concatenation and do not bring in a path-combining call, because the name Path is already taken here by the AppLib class and the present convention works.

The summary at the top of the source also speaks of where help files are looked up. It stays true in a loose sense, but it is the natural place for someone preparing a translation to learn how to name the file, so it should spell out the order with an example. Apart from that, the only other need is the System.Globalization import for CultureInfo.

A test should pin the order down with temporary files in the software folder: region file before language file, language file before plain file, plain file when no translation matches, and plain path returned when nothing exists. It is also worth checking the invariant culture, since that is the stopping condition. Because Doc and Manual start a viewer or show a box, such a test probably goes through DocFile by reflection, or is done by hand with two or three dummy files.

@@ -1,11 +1,13 @@
 /*
  * Starts external programs, documents, links and mail through the shell, and runs a silent
- * uninstall. Help files are looked up under AppLib.Path.Software() and reported in a message box
- * when missing. The link launchers swallow start failures, while the other launchers let
- * exceptions reach the caller.
+ * uninstall. Help files are looked up under AppLib.Path.Software(), first in the language asked
+ * for ("doc.fr-CA.chm", then "doc.fr.chm") and then under the plain name ("doc.chm"), and are
+ * reported in a message box when missing. The link launchers swallow start failures, while the
+ * other launchers let exceptions reach the caller.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using Microsoft.Win32;
@@ -29,21 +31,67 @@
 			process.WaitForExit();
 			process.Dispose();
 		}
+		/// <summary>
+		/// Returns the path of a help file in the language of the given culture. When there is no
+		/// translation, returns the path of the default file, which may itself be missing.
+		/// </summary>
+		/// <param name="name_">File name without extension, for example "doc".</param>
+		/// <param name="ext_">Extension with its dot, for example ".chm".</param>
+		/// <param name="culture_">Culture to look for.</param>
+		private static string DocFile( string name_, string ext_, CultureInfo culture_ )
+		{
+			// The file name is appended directly to AppLib.Path.Software(), so no separator is
+			// added here.
+			string BasePath=AppLib.Path.Software()+name_;
+
+			// From the most specific culture to the most general one, "fr-CA" then "fr". The
+			// chain ends with the invariant culture, whose name is empty.
+			CultureInfo Culture=culture_;
+			while( Culture.Name.Length>0 )
+			{
+				string LocalPath=BasePath+"."+Culture.Name+ext_;
+				if( File.Exists( LocalPath ) ) return LocalPath;
+				Culture=Culture.Parent;
+			}
+			return BasePath+ext_;
+		}
 		public static void ExeProc( string AStr )
 		{
 			Process p = Process.Start(new ProcessStartInfo(AStr));
 		}
 
+		/// <summary>
+		/// Opens the help file in the display language of the user.
+		/// </summary>
 		public static void Doc()
 		{
-			string DocPath =AppLib.Path.Software()+"doc.chm";
-			// The file name is appended directly to AppLib.Path.Software(), so no separator is
-			// added here.
+			Doc( CultureInfo.CurrentUICulture );
+		}
+		/// <summary>
+		/// Opens the help file in the language of the given culture, or the default help file when
+		/// there is no translation.
+		/// </summary>
+		/// <param name="culture_">Culture to look for, when the program has its own language setting.</param>
+		public static void Doc( CultureInfo culture_ )
+		{
+			string DocPath =DocFile( "doc", ".chm", culture_ );
 			if( File.Exists( DocPath ) ) ExeProc( DocPath ); else System.Windows.Forms.MessageBox.Show("Le fichier d'aide est introuvable !","Erreur",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
+		/// <summary>
+		/// Opens the manual in the display language of the user.
+		/// </summary>
 		public static void Manual()
 		{
-			string DocPath =AppLib.Path.Software()+"manual.pdf";
+			Manual( CultureInfo.CurrentUICulture );
+		}
+		/// <summary>
+		/// Opens the manual in the language of the given culture, or the default manual when there
+		/// is no translation.
+		/// </summary>
+		/// <param name="culture_">Culture to look for, when the program has its own language setting.</param>
+		public static void Manual( CultureInfo culture_ )
+		{
+			string DocPath =DocFile( "manual", ".pdf", culture_ );
 			if( File.Exists( DocPath ) ) ExeProc( DocPath ); else System.Windows.Forms.MessageBox.Show("La documentation de ce logiciel est introuvable !","Erreur",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 		public static void Web( string _Str )
